When the custom plot settings fail to load in the border refresh dialog, custom plotting is dead until the dialog is closed and reopened. Ticking Custom enables the box and its edit button, but the button does nothing and the box still reads "(None)", just as it does while the settings are still loading.

With Custom ticked, the box should say whether the settings are still loading or could not be loaded. After a failure, the edit button should try the load again and, if it succeeds, go straight on to the picker. Behaviour once the settings have loaded should stay as it is.

The dialog loads the custom plot settings once, in OnShown. If GetListAsync throws, the error is shown, m_customPlotSettingList stays null and nothing ever tries again. The drawings still get bound afterwards, so the dialog remains usable and the user has every reason to carry on and tick Custom.

That is where it goes quiet. chkCustom_CheckedChanged enables the text box and the edit button first, then returns because the list is null. The button's handler returns for the same reason. So the controls look live, yet neither does anything, and the text remains the designer's "(None)", which reads like a choice the user has made. The same text appears while the first load is still running, so a slow load and a failed one look identical.

The cause is that a null list stands for two different situations: not here yet, and not coming. I need one extra piece of state to separate them, and a boolean is enough. m_customPlotSettingsLoadFailed is set when a load fails and cleared when a new one begins. A null list with the flag clear means loading, and a null list with the flag set means a retry is worthwhile. That also covers the moment before OnShown runs, when the load is still to come and calling it failed would be wrong.

For the retry I move the load out of OnShown into LoadCustomPlotSettingsAsync and call it from both places. It keeps the same arguments to GetListAsync, the same binding source assignment and the same error message. OnShown still awaits it before BindUIAsync, and because the method catches the load error itself, the drawing grid still gets its turn after a failure. In the catch I set the flag and refresh the text before showing the error, so the box is already correct if the message holds up the rest of the method.

I considered disabling the Custom checkbox until the list arrives. It would prevent the dead button, but after a failure it would lock the option for good, which is the worse half of the problem. Retrying automatically is no better, since a persistent fault would produce one error message after another. The edit button is already the way to ask for these settings, so letting it ask again needs no new control and no designer work.

I also leave the first load without a pop-up. If the user ticks Custom while it is running, the text changes to the current selection when the list arrives, and the picker waits for the edit button. Opening a modal picker from inside that load would hold up BindUIAsync until it was closed, so the drawings would wait on a plot choice. A retry is different, because the user has just pressed the button that means the picker.

Take a failed first load followed by ticking Custom. Today the box keeps "(None)" and pressing edit returns at the null check. With the change the box reads "(Not loaded, edit to try again)", pressing edit turns it to "(Loading...)", and a successful load shows ToStringSelected(true) and then opens the picker. If the second attempt fails too, the error is shown, the retry text returns and the button works again. Ticking Custom during the first load gives "(Loading...)" where today it gives "(None)", and unticking it puts "(None)" back.

A few interleavings need care. A second press during a retry finds a null list with the flag clear, so it returns and no parallel load starts. Custom may be unticked, or the dialog closed, while the retry is awaited, so the handler checks chkCustom.Checked and Visible before opening the picker. The loader only touches the text when Custom is ticked, so a user who never ticks it sees the box exactly as before. A retry can also overlap the drawing load that OnShown starts after a failure; the two fill different lists, so that is probably harmless, but it still has to be checked against the data layer.

The calling code reads CustomPlotSettingList from the form along with the other plot options. I leave that property alone: until a load succeeds it has no list to hand over, just as now, and after a successful retry it can return the loaded one. No public member changes its name or type.

Tests should pin the text for each state: null list with Custom unticked, null list while loading, null list after a failure, and a loaded list. Beyond that, I would make the first load fail and the second succeed, and assert that one press of the edit button makes exactly one further load and then opens the picker. A variant that unticks Custom before the load completes should assert that no picker appears. The static GetListAsync call makes this awkward to arrange, so some of it probably ends up as a manual check.

@@ -17,6 +17,8 @@
 
 		private Job m_job;
 		private PlotSettingList m_customPlotSettingList;
+		// Tells a failed load apart from one still to finish, as the list is null in both cases.
+		private bool m_customPlotSettingsLoadFailed;
 
 		#endregion
 
@@ -109,17 +111,7 @@
 		{
 			base.OnShown(e);
 			
-			try
-			{
-				// Setting this DataSource as soon as the form is opened results in a very slow raygun and also any exceptions are reported. 
-				// So only do this when the form has been shown 
-				m_customPlotSettingList = await PlotSettingList.GetListAsync(false, true, true);
-				bindPlotSettings.DataSource = m_customPlotSettingList;
-			}
-			catch (Exception ex)
-			{
-				FormMessage.ShowError(ex);
-			}
+			await LoadCustomPlotSettingsAsync();
 
 			// Runs after the plot settings load even if that load failed, so the drawing grid
 			// still appears when plot settings are unavailable.
@@ -258,12 +250,13 @@
 
 			// Checking opens the plot-settings picker straight away, while unchecking clears every
 			// selection so unchecked custom settings don't carry over. Both branches dereference
-			// the list loaded in OnShown, so both are skipped before that load completes, or after it
-			// failed.
-			if (m_customPlotSettingList == null) return;
-
-			if (b) EditCustomPlotSettings();
-			else m_customPlotSettingList.UnselectAll();
+			// the loaded list, so both are skipped before that load completes, or after it failed,
+			// and only the text is updated.
+			if (m_customPlotSettingList != null)
+			{
+				if (b) EditCustomPlotSettings();
+				else m_customPlotSettingList.UnselectAll();
+			}
 			
 			SetCustomPlotSettingsText();
 		}
@@ -278,6 +271,14 @@
 
 		private void SetCustomPlotSettingsText()
 		{
+			if (m_customPlotSettingList == null)
+			{
+				if (!chkCustom.Checked) txtCustomPlotSettings.Text = "(None)";
+				else if (m_customPlotSettingsLoadFailed) txtCustomPlotSettings.Text = "(Not loaded, edit to try again)";
+				else txtCustomPlotSettings.Text = "(Loading...)";
+				return;
+			}
+
 			// ToStringSelected(true) is shown as given; the designer seeds the box with "(None)"
 			// until the first call here.
 			txtCustomPlotSettings.Text = m_customPlotSettingList.ToStringSelected(true);
@@ -285,9 +286,40 @@
 
 		#endregion
 
-		private void EditCustomPlotSettings(object sender, EventArgs e)
-		{
-			if (m_customPlotSettingList == null) return;
+		private async Task LoadCustomPlotSettingsAsync()
+		{
+			m_customPlotSettingsLoadFailed = false;
+			if (chkCustom.Checked) SetCustomPlotSettingsText();
+
+			try
+			{
+				// Setting this DataSource as soon as the form is opened results in a very slow raygun and also any exceptions are reported. 
+				// So only do this when the form has been shown 
+				m_customPlotSettingList = await PlotSettingList.GetListAsync(false, true, true);
+				bindPlotSettings.DataSource = m_customPlotSettingList;
+				if (chkCustom.Checked) SetCustomPlotSettingsText();
+			}
+			catch (Exception ex)
+			{
+				m_customPlotSettingsLoadFailed = true;
+				if (chkCustom.Checked) SetCustomPlotSettingsText();
+				FormMessage.ShowError(ex);
+			}
+		}
+
+		private async void EditCustomPlotSettings(object sender, EventArgs e)
+		{
+			if (m_customPlotSettingList == null)
+			{
+				// Without a failure the load is still to finish, so don't start another.
+				if (!m_customPlotSettingsLoadFailed) return;
+
+				await LoadCustomPlotSettingsAsync();
+
+				// Custom may have been unchecked, or the form closed, during the load.
+				if (m_customPlotSettingList == null || !chkCustom.Checked || !Visible) return;
+			}
+
 			EditCustomPlotSettings();
 		}
 	}
